Editing a channel profile's roamable system assignments can touch the wrong rows. Deleting a row from the grid removes whichever stored row of that profile comes first. Deleting a system looks only at stored rows, so grid choices not yet stored are missed, and are discarded when the view reloads. A new row always gets the first system, even if the profile already has it. Clearing assignments checks and empties the current grid even when another profile is being changed. Each of these actions should affect exactly the rows and profile the user is working on, and keep pending grid edits.

The feature keeps two copies of the same information. There is a stored assignment table shared by all profiles, and a virtual table holding only the current profile's rows, which the grid edits. The opening comment says that FormValidation stores the virtual rows back. Between two such moments the copies may differ, and several handlers behave as if they could not. That single wrong assumption is what I want to remove.

The clearest case is OnDeleteSystemAssignment. It reads the profile id from the virtual row being deleted, then takes the first stored row with that profile id and removes it. The record number selects the virtual row but plays no part in choosing the stored one. The result is right only when the first row of the profile is deleted, or when the profile has just one.

Take profile 4 with stored systems 2, 5 and 7 in that order, and the same three rows in the grid. Deleting grid row 3 ought to leave 2 and 5. With the present lookup the stored row for system 2 goes, so the stored table holds 5 and 7 while the grid shows 2 and 5. Under the new lookup the stored records of profile 4 are collected in table order, entry 3 - 1 is chosen, and system 7 goes, leaving 2 and 5 on both sides.

The difference matters because ValidateDeleteSystem trusts the stored table. In the state just described, deleting system 2 finds no stored assignment, asks nothing and returns true, although the grid still shows system 2. The same happens with no earlier delete at all: the user changes a grid row from 5 to 2, and the stored row still says 5. Later processing that looks the missing system up could then fail, which is probably the worst outcome here.

The opposite mistake exists too. If system 5 is deleted after that change, the stored row still says 5, so the user is warned about a profile that no longer uses it. On Yes the stored row is removed and OnCurrentProfileChanged reloads the view, so the row the user had just changed to 2 disappears, along with any other pending change in the grid. A question about one system should not cost the user unrelated edits.

What I need is a dependable link between a virtual row and its stored row. Matching on system id is tempting but fails exactly when it is needed, since the system is the column that gets edited, and a profile can temporarily hold the same system twice. Position is better. The virtual view is filled from the stored rows of the profile, a new row is appended to both tables, and once deletion removes the right counterpart the order stays aligned. So the n-th virtual row stands for the n-th stored row of that profile.

GetStoredRecords returns the record numbers for one profile, and MapStoredToVirtualRecords pairs them with virtual record numbers for the current one. I work with record numbers because the handlers already pass them to CopyRecordToItem. If the two sides ever differ in length, only the common part is paired, and a delete without a counterpart leaves the stored table alone rather than taking an arbitrary row.

For system deletion I considered calling the base class's full store of the virtual rows at the start. That would write pending edits even when the user answers No, so I prefer to work out usage by reading only. GetProfileIdsUsingSystem walks the stored rows and, where a row has a virtual counterpart, uses the system shown in the grid instead of the stored one. After consent, or when no question is needed, the paired rows are copied onto their stored rows, then every row with the deleted system is removed and, if there were any, the view is reloaded.

With a grid row changed from 5 to 2, deleting system 2 now names the profile and asks. Deleting system 5 no longer asks on account of that row, and the stored row takes over system 2, so nothing is left pointing at 5. The copy has to happen in that quiet case as well, which is why it sits outside the question. One visible difference is that a profile holding the system in two rows appears once in the message instead of twice; repeating a label tells the user nothing.

Adding a row has a related flaw. PostAddProcessingSystemAssignment gives the new row the first system without looking at the rows already in the grid. With systems 1, 2 and 3 defined, the first row gets 1 and the second gets 1 again, which the form's duplicate check turns away. GetDefaultSystemId reads the other virtual rows and returns the first system not among them, so the second row gets 2. If every system is taken it returns the first one as before. I do not block the add in that case, since that would be a new refusal with its own message.

ClearRoamingSystemAssignments mixes two profiles. It decides whether to ask from the current virtual view, yet deletes by the id of the profile at recordNumber. If the current profile has no rows and the changed one has two, it returns true and leaves both in place. If the changed profile is not the current one but the current grid has rows, the user is asked, and the side effect then empties the current grid as well.

I resolve the profile id first and ask only if that profile has stored rows, or has grid rows when it is the current one. The stored deletion keeps its filter, and the virtual table is emptied and redrawn only when the cleared profile is the one on display. For the current profile the prompt, the veto on No and the deferred side effect are as they are now. Whether a caller can really pass another record depends on the screens, but the signature allows it.

The public and internal method signatures stay as they are, and so does the constructor, which TierSupport calls with the label utility, the compatibility service and the trunked network. The assumption I would still check is ordering: whatever sorts the stored rows should keep rows of one profile in their relative order, or the view should be reloaded afterwards. I record the pairing rule in the opening comment, so that anyone reordering rows knows what depends on it.

Tests should pin the positional delete with stored systems 2, 5 and 7 and another profile's rows in between, removing the last grid row. For system deletion they should cover a pending change to the deleted system, a pending change away from it, No leaving both tables untouched, and another pending edit surviving Yes. The default should be checked with one system taken and with all taken. Clearing needs a case where the changed profile is not the current one, confirming that its rows go and the visible grid stays.

@@ -5,7 +5,9 @@
  * validation, add and delete hooks, read and write processing, and compatibility conversions. On
  * read, each assignment's 0-based system pointer is turned into a system id. Before write, the
  * pointers are rebuilt from the systems' current record positions. Edits to the current profile go
- * through the virtual rows and are stored back by FormValidation. Deleting a system or a
+ * through the virtual rows and are stored back by FormValidation. Until then the n-th virtual row
+ * stands for the n-th stored row of that profile, and the delete handlers rely on this pairing to
+ * reach the right stored row, so the order of the two must not drift apart. Deleting a system or a
  * referenced list asks the user first, and the dependent cleanup is queued as a validator side
  * effect.
  */
@@ -114,6 +116,8 @@
             // A new network is loaded with profile id -1.
             tierHooks.RegisterPostAddProcessingHandler("Network", provider => OnProfileChanged(provider, -1), false);
 
+            // Both of these work on the assignments as the grid shows them, including edits that
+            // FormValidation has not stored yet.
             tierHooks.RegisterDeleteRecordHandler(dsdbm_items_main.DSDBM_APCO_TRUNKED_ROAMABLE_SYSTEMS, ValidateDeleteSystem);
             tierHooks.RegisterDeleteRecordHandler(dsdbm_items_main.DSDBM_APCO_TRUNKED_ROAMABLE_SYSTEM_ASSIGNMENTS_VIRTUAL, OnDeleteSystemAssignment);
             // Deleting a profile, or any of the three list types a system can reference, first
@@ -204,15 +208,18 @@
             var virtualAssignments = ChildItemVirtual(provider);
             var assignments = ChildItem(provider);
             int profileId = virtualAssignments[recordNumber].DSDBM_APCO_TRUNKED_ROAM_ASSIGNMENT_PROFILE_ID;
-            // The lookup matches on profile id only, so it takes the first stored row of that
-            // profile.
-            var childRow = assignments.FirstOrDefault(r => r.DSDBM_APCO_TRUNKED_ROAM_ASSIGNMENT_PROFILE_ID == profileId);
-            assignments.RemoveRow(childRow);
+            // A virtual row and its stored row share the same position within the profile, so
+            // virtual record 3 removes the third stored row of that profile.
+            int[] storedRecords = GetStoredRecords(provider, profileId);
+            if (recordNumber > storedRecords.Length) return;
+            int storedRecord = storedRecords[recordNumber - 1];
+            assignments.RemoveRow(assignments.First(r => r.RecordNumber == storedRecord));
         }
 
         /// <summary>
         /// Completes a new assignment. The base class adds the virtual row, the row is given the
-        /// first system as its default, and a matching stored row is created from it.
+        /// first system the profile does not use yet, and a matching stored row is created from
+        /// it.
         /// </summary>
         public void PostAddProcessingSystemAssignment(IProvider provider)
         {
@@ -221,10 +228,7 @@
             // Record numbers are 1-based, so the index equal to Count() is the last row, the one
             // just added.
             var virtualAssignment = virtualAssignments[virtualAssignments.Count()];
-            var systems = provider.Torso().DSDBM_APCO_TRUNKED_ROAMABLE_SYSTEMS;
-            // ValidateAddSystemAssignment has already ensured at least one system exists, so
-            // First() has a row to return.
-            virtualAssignment.DSDBM_APCO_TRUNKED_ROAM_ASSIGNMENT_SYSTEM_ID = systems.First().DSDBM_APCO_TRUNKED_ROAM_SYSTEM_ID;
+            virtualAssignment.DSDBM_APCO_TRUNKED_ROAM_ASSIGNMENT_SYSTEM_ID = GetDefaultSystemId(provider, virtualAssignment.RecordNumber);
 
             var assignments = ChildItem(provider);
             var assignment = assignments.Add();
@@ -234,9 +238,32 @@
         }
 
         /// <summary>
-        /// Asks before deleting a system that assignments in any profile use, listing those
-        /// profiles by label. No cancels the delete. Yes removes the assignments at once and
-        /// reloads the current profile's view so the grid stops showing them.
+        /// Picks the system for a new virtual row: the first one that no other row of the grid
+        /// uses, because FormValidation rejects a system that appears twice. For example, with
+        /// systems 1, 2 and 3 and a grid that holds 1, the new row gets 2. When every system is
+        /// taken, the first system is returned.
+        /// </summary>
+        private int GetDefaultSystemId(IProvider provider, int newRecordNumber)
+        {
+            var systems = provider.Torso().DSDBM_APCO_TRUNKED_ROAMABLE_SYSTEMS;
+            var usedSystemIds = new HashSet<int>(ChildItemVirtual(provider)
+                .Where(a => a.RecordNumber != newRecordNumber)
+                .Select(a => a.DSDBM_APCO_TRUNKED_ROAM_ASSIGNMENT_SYSTEM_ID));
+            foreach (var system in systems)
+            {
+                if (!usedSystemIds.Contains(system.DSDBM_APCO_TRUNKED_ROAM_SYSTEM_ID)) return system.DSDBM_APCO_TRUNKED_ROAM_SYSTEM_ID;
+            }
+            // ValidateAddSystemAssignment has already ensured at least one system exists, so
+            // First() has a row to return.
+            return systems.First().DSDBM_APCO_TRUNKED_ROAM_SYSTEM_ID;
+        }
+
+        /// <summary>
+        /// Asks before deleting a system that assignments in any profile use, listing each of
+        /// those profiles once by label. The current profile is judged by its grid rows, stored or
+        /// not. No cancels the delete and changes nothing. Otherwise pending grid edits are kept,
+        /// the assignments of the system are removed at once and the current profile's view is
+        /// reloaded so the grid stops showing them.
         /// </summary>
         internal bool ValidateDeleteSystem(IProvider provider, int recordNumber)
         {
@@ -245,15 +272,24 @@
 
             //If assignment exists, show message and if Yes, delete assignments
             int systemIdBeingDeleted = systems[recordNumber].DSDBM_APCO_TRUNKED_ROAM_SYSTEM_ID;
-            var assignemntsToDelete = assignments.Where(a => a.DSDBM_APCO_TRUNKED_ROAM_ASSIGNMENT_SYSTEM_ID == systemIdBeingDeleted).ToArray();
-            if (assignemntsToDelete.Any())
-            {
-                var profileLabels = assignemntsToDelete.Select(a => _p25Trunked.GetProfileLabelById(provider, a.DSDBM_APCO_TRUNKED_ROAM_ASSIGNMENT_PROFILE_ID));
+            var profileIds = GetProfileIdsUsingSystem(provider, systemIdBeingDeleted);
+            if (profileIds.Any())
+            {
+                var profileLabels = profileIds.Select(id => _p25Trunked.GetProfileLabelById(provider, id));
                 if (provider.Messenger.Notify(Resources.ThisIsInUseByTheFollowing_, NotifyStyle.YesNoWarning, Resources.ChannelProfiles, string.Join(Environment.NewLine, profileLabels)) != Yes)
                 {
                     return false;
                 }
-                assignments.RemoveRows(assignemntsToDelete);
+            }
+
+            // Needed even when nothing uses the system any more: a stored row may still name it
+            // although the grid row has already been moved to another system.
+            CopyVirtualRowsToStored(provider);
+            var assignmentsToDelete = assignments.Where(a => a.DSDBM_APCO_TRUNKED_ROAM_ASSIGNMENT_SYSTEM_ID == systemIdBeingDeleted).ToArray();
+            if (assignmentsToDelete.Any())
+            {
+                assignments.RemoveRows(assignmentsToDelete);
+                // The reload loses no edits, because they were copied to the stored rows above.
                 OnCurrentProfileChanged(provider);
             }
 
@@ -269,6 +305,71 @@
         public void OnProfileChanged(IProvider provider, int profileId)
         {
             OnCurrentEntityChanged(provider, profileId);
+        }
+
+        /// <summary>
+        /// Record numbers of the stored rows that belong to one profile, in table order. For the
+        /// current profile, entry 0 is the stored row behind virtual record 1.
+        /// </summary>
+        private int[] GetStoredRecords(IProvider provider, int profileId)
+        {
+            return ChildItem(provider)
+                .Where(a => a.DSDBM_APCO_TRUNKED_ROAM_ASSIGNMENT_PROFILE_ID == profileId)
+                .Select(a => a.RecordNumber)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Maps each stored record of the current profile to the virtual record that stands for
+        /// it. Stored rows of other profiles have no entry.
+        /// </summary>
+        private Dictionary<int, int> MapStoredToVirtualRecords(IProvider provider)
+        {
+            int[] storedRecords = GetStoredRecords(provider, GetCurrentEntityId(provider));
+            // Should the two sides differ in length, only the rows present in both are paired.
+            int pairedRows = Math.Min(storedRecords.Length, ChildItemVirtual(provider).Count());
+            return Enumerable.Range(0, pairedRows).ToDictionary(i => storedRecords[i], i => i + 1);
+        }
+
+        /// <summary>
+        /// Ids of the profiles that use a system, each once, in the order of the stored table. A
+        /// stored row with a virtual counterpart is judged by the system the grid shows.
+        /// </summary>
+        private List<int> GetProfileIdsUsingSystem(IProvider provider, int systemId)
+        {
+            var virtualAssignments = ChildItemVirtual(provider);
+            var virtualRecords = MapStoredToVirtualRecords(provider);
+            var profileIds = new List<int>();
+            foreach (var assignment in ChildItem(provider))
+            {
+                int assignedSystemId = assignment.DSDBM_APCO_TRUNKED_ROAM_ASSIGNMENT_SYSTEM_ID;
+                int virtualRecord;
+                if (virtualRecords.TryGetValue(assignment.RecordNumber, out virtualRecord))
+                {
+                    assignedSystemId = virtualAssignments[virtualRecord].DSDBM_APCO_TRUNKED_ROAM_ASSIGNMENT_SYSTEM_ID;
+                }
+
+                int profileId = assignment.DSDBM_APCO_TRUNKED_ROAM_ASSIGNMENT_PROFILE_ID;
+                if (assignedSystemId == systemId && !profileIds.Contains(profileId))
+                {
+                    profileIds.Add(profileId);
+                }
+            }
+            return profileIds;
+        }
+
+        /// <summary>
+        /// Copies every virtual row over the stored row it stands for, so that pending grid edits
+        /// survive a reload of the view. No stored row is added, removed or moved.
+        /// </summary>
+        private void CopyVirtualRowsToStored(IProvider provider)
+        {
+            var virtualAssignments = ChildItemVirtual(provider);
+            var assignments = ChildItem(provider);
+            foreach (var pair in MapStoredToVirtualRecords(provider))
+            {
+                virtualAssignments.DbItem.CopyRecordToItem(pair.Value, assignments.DbItem, pair.Key);
+            }
         }
 
         public bool ClearRoamingSystemAssignmentsIfRequired(ITier tier, cpapcv_networkModulationType_t newValue, int recordNumber)
@@ -293,29 +394,37 @@
 
         /// <summary>
         /// Clears the roaming assignments of the profile at recordNumber, after confirmation. It
-        /// returns true without asking when the current virtual view is empty. Returning false
-        /// vetoes the field change that triggered it.
+        /// returns true without asking when that profile has no assignments. The grid is touched
+        /// only if that profile is the current one. Returning false vetoes the field change that
+        /// triggered it.
         /// </summary>
         public bool ClearRoamingSystemAssignments(ITier tier, int recordNumber)
         {
-            var virtualAssignments = ChildItemVirtual(tier.CurrentProvider);
-            if (!virtualAssignments.Any()) return true;
+            var provider = tier.CurrentProvider;
+            var virtualAssignments = ChildItemVirtual(provider);
+            int profileId = _p25Trunked.GetId(provider, recordNumber);
+            // The virtual rows say something about this profile only while it is the current one.
+            bool isCurrentProfile = profileId == GetCurrentEntityId(provider);
+            bool hasVirtualRows = isCurrentProfile && virtualAssignments.Any();
+            if (!hasVirtualRows && !GetStoredRecords(provider, profileId).Any()) return true;
             if (tier.Messenger.Notify(Resources.ThisWillClearAllRoamableSystems_Confirm, NotifyStyle.YesNo) != Yes)
             {
                 return false;
             }
 
-            // The profile id and the stored table are captured now, because the deletion runs
-            // later as a validator side effect.
-            int currentProfileId = _p25Trunked.GetId(tier.CurrentProvider, recordNumber);
-            var assignments = ChildItem(tier.CurrentProvider);
+            // The stored table is captured now, like the profile id above, because the deletion
+            // runs later as a validator side effect.
+            var assignments = ChildItem(provider);
             tier.Validator.AddSideEffect(() =>
             {
-                // Stored rows are deleted by profile id filter, then the virtual copy is emptied
-                // and the grid redrawn to match.
-                assignments.DbItem.EmptyItemByFilterLong(assignments.DSDBM_APCO_TRUNKED_ROAM_ASSIGNMENT_PROFILE_ID.FieldName, currentProfileId, true);
-                virtualAssignments.EmptyItem();
-                RefreshChildGrid(tier.Messenger);
+                // Stored rows are deleted by profile id filter. The virtual copy is emptied and
+                // the grid redrawn only when they show the profile being cleared.
+                assignments.DbItem.EmptyItemByFilterLong(assignments.DSDBM_APCO_TRUNKED_ROAM_ASSIGNMENT_PROFILE_ID.FieldName, profileId, true);
+                if (isCurrentProfile)
+                {
+                    virtualAssignments.EmptyItem();
+                    RefreshChildGrid(tier.Messenger);
+                }
             });
 
             return true;
